When one of the parser tests fails, the report is harder to read than it needs to be. The tests block on the parse with `.Result`, so any exception from a parser arrives wrapped in an `AggregateException` rather than as the XML or format error itself. Where the tests expect exactly one line, session or talker, a miss shows up as a bare LINQ "Sequence contains…" exception instead of an assertion failure that says how many items there were. Failures should name the real parser exception and the actual item count, with every existing check kept as strict as it is now.

All three facts in this class build a programme the same way: they hand a UTF-8 stream to `ParseProgrammeStreamAsync` and block on the returned task with `.Result`. On the happy path this makes no difference. When a parser throws, though, `.Result` rethrows the error wrapped in an `AggregateException`. The xUnit report then leads with "One or more errors occurred" and the stack trace of the blocking call. The exception that explains the failure, such as an XML error from a malformed feed or a bad timestamp, is pushed into the inner-exception section. For tests whose whole job is to check parsers, that is the wrong way round.

The second weakness is in the checks that expect exactly one element. `hallA[0].Talkers.Single()`, `programme.ProgrammeLines.Single()`, `ProgrammeItems.Single()` and `ProgrammeLines[1].ProgrammeItems.Single()` all use LINQ's `Single`. If a parser regression yields zero or two talkers, the test dies with an `InvalidOperationException` whose text is only "Sequence contains no elements" or "Sequence contains more than one element". That is not an assertion failure. It gives no count and no contents, and a reader can mistake it for a bug in the test instead of a wrong parse.

The fix for the first problem is to make each fact `async Task` and `await` the parse. xUnit runs async facts natively, and `await` rethrows the original exception unwrapped, so the report leads with the parser's own error and stack. I prefer this to `.GetAwaiter().GetResult()`. That call would also unwrap, but it keeps sync-over-async in test code that has no reason to block. The only new dependency is `System.Threading.Tasks` for the `Task` return type, so that `using` joins the others at the top.

For the second problem I use `Assert.Single`, which xUnit already provides. It returns the single element, so `Talkers.Single().FirstName` becomes `Assert.Single(hallA[0].Talkers).FirstName` with the same meaning. On failure it raises a proper assertion exception that reports the count and prints the collection. It is exactly as strict as LINQ's `Single`: zero or more than one element still fails. No check is loosened. In the fallback test I pull the single line into a local through `Assert.Single` once, then assert on its name and its single item. That avoids running the same `Single` on `ProgrammeLines` twice, and the line-count failure is reported before the name check.

Some indexing stays as it is, such as `hallA[0]`, `hallA[1]` and `ProgrammeLines[1]`. Each of these comes after an `Assert.Equal` on the full ID or room-name sequence, so a short list already fails there with a readable sequence diff before any index could go out of range. Changing them would add noise and improve nothing.

Take a fallback feed that wrongly produced two lines, say "Anime" plus an empty one. Today the fact fails with "Sequence contains more than one element" from `Enumerable.Single`. After the change it fails on `Assert.Single` with a message that the collection was expected to have one item but held two, and the two items are listed. Now take an Elbevio feed whose `last-update` the parser cannot read. Today the top of the report is `System.AggregateException`, with the format error nested inside. After the change the format error is the reported exception.

Nothing else moves. The XML feeds, the expected values, the order of assertions within each fact and the explanatory comments all stay the same, and none of the comments becomes false. Callers of the parsers are untouched, since only the way the tests consume the returned task changes. The fact names stay as they are, so filtered test runs keep working.

What the tests pin down is unchanged: room order by first appearance, IDs per room, talker name and introduction, note, category, UTC start, and type mapping including the case-sensitive `q`. What improves is how a regression in any of these is reported. It is either an assertion failure with counts and contents, or the parser's own exception. It is never a wrapper or a LINQ error.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using FestApp.ProgrammeModule;
 using FestApp.ProgrammeModule.Models.Parser;
 using Xunit;
@@ -20,23 +21,23 @@
         private static Stream Feed(string xml) => new MemoryStream(Encoding.UTF8.GetBytes(xml));
 
         [Fact]
-        public void CondroidParserMakesALinePerRoomWithItsSessionsTalkersAndTypes()
+        public async Task CondroidParserMakesALinePerRoomWithItsSessionsTalkersAndTypes()
         {
-            var programme = new CondroidProgrammeXMLParser().ParseProgrammeStreamAsync(Feed(@"<annotations>
+            var programme = await new CondroidProgrammeXMLParser().ParseProgrammeStreamAsync(Feed(@"<annotations>
   <programme><pid>1</pid><title>Manga</title><type>P</type><location>Sál A</location><program-line>Anime</program-line>
     <author>Jana</author><annotation>&lt;p&gt;O kresbě&lt;/p&gt;</annotation><start-time>2019-10-25T10:00:00+02:00</start-time><end-time>2019-10-25T11:00:00+02:00</end-time></programme>
   <programme><pid>2</pid><title>Kvíz</title><type>Q</type><location>Sál B</location><program-line>Hry</program-line>
     <start-time>2019-10-25T12:00:00+02:00</start-time><end-time>2019-10-25T13:00:00+02:00</end-time></programme>
   <programme><pid>3</pid><title>Jiné</title><type>q</type><location>Sál A</location><program-line>Hry</program-line>
     <start-time>2019-10-25T14:00:00+02:00</start-time><end-time>2019-10-25T15:00:00+02:00</end-time></programme>
-</annotations>"), CultureInfo.InvariantCulture).Result;
+</annotations>"), CultureInfo.InvariantCulture);
 
             // Lines follow the order in which rooms first appear, and items 1 and 3 share Sál A
             // even though item 2 lies between them.
             Assert.Equal(new[] { "Sál A", "Sál B" }, programme.ProgrammeLines.Select(l => l.TargetPlace.Name));
             var hallA = programme.ProgrammeLines[0].ProgrammeItems;
             Assert.Equal(new[] { "1", "3" }, hallA.Select(s => s.ID));
-            Assert.Equal("Jana", hallA[0].Talkers.Single().FirstName);
+            Assert.Equal("Jana", Assert.Single(hallA[0].Talkers).FirstName);
             // The annotation is escaped HTML in the feed; the paragraph tags are dropped, leaving
             // the plain text.
             Assert.Equal("O kresbě", hallA[0].ProgrammeInfo.Anotation);
@@ -44,34 +45,35 @@
             // 10:00 at +02:00 is 08:00 UTC.
             Assert.Equal(new DateTimeOffset(2019, 10, 25, 8, 0, 0, TimeSpan.Zero), hallA[0].Start.ToUniversalTime());
             Assert.Equal(ProgrammeType.Talk, hallA[0].ProgrammeInfo.Type);
-            Assert.Equal(ProgrammeType.Contest, programme.ProgrammeLines[1].ProgrammeItems.Single().ProgrammeInfo.Type);
+            Assert.Equal(ProgrammeType.Contest, Assert.Single(programme.ProgrammeLines[1].ProgrammeItems).ProgrammeInfo.Type);
             // The type code is case sensitive: Q gives Contest but q gives Unknown.
             Assert.Equal(ProgrammeType.Unknown, hallA[1].ProgrammeInfo.Type);
         }
 
         [Fact]
-        public void CondroidParserFallsBackToProgrammeLinesWhenNoItemHasALocation()
+        public async Task CondroidParserFallsBackToProgrammeLinesWhenNoItemHasALocation()
         {
-            var programme = new CondroidProgrammeXMLParser().ParseProgrammeStreamAsync(Feed(@"<annotations>
+            var programme = await new CondroidProgrammeXMLParser().ParseProgrammeStreamAsync(Feed(@"<annotations>
   <programme><pid>1</pid><title>Manga</title><type>W</type><program-line>Anime</program-line>
     <start-time>2019-10-25T10:00:00+02:00</start-time><end-time>2019-10-25T11:00:00+02:00</end-time></programme>
-</annotations>"), CultureInfo.InvariantCulture).Result;
+</annotations>"), CultureInfo.InvariantCulture);
 
             // With no location on any item, the program-line value names the single line.
-            Assert.Equal("Anime", programme.ProgrammeLines.Single().TargetPlace.Name);
-            Assert.Equal(ProgrammeType.Workshop, programme.ProgrammeLines.Single().ProgrammeItems.Single().ProgrammeInfo.Type);
+            var line = Assert.Single(programme.ProgrammeLines);
+            Assert.Equal("Anime", line.TargetPlace.Name);
+            Assert.Equal(ProgrammeType.Workshop, Assert.Single(line.ProgrammeItems).ProgrammeInfo.Type);
         }
 
         [Fact]
-        public void ElbevioParserMakesASessionPerTimeInItsNamedRoom()
+        public async Task ElbevioParserMakesASessionPerTimeInItsNamedRoom()
         {
-            var programme = new ElbevioProgrammeXMLParser().ParseProgrammeStreamAsync(Feed(@"<program last-update=""2018-05-01T12:00:00+02:00"">
+            var programme = await new ElbevioProgrammeXMLParser().ParseProgrammeStreamAsync(Feed(@"<program last-update=""2018-05-01T12:00:00+02:00"">
   <akce><id>7</id><nazev>Promítání</nazev><typ>V</typ><anotace>Film</anotace><prednasejici>Petr</prednasejici><medailonek>Režisér</medailonek>
     <time tid=""71""><sal>A</sal><start><stamp>2018-05-04T18:00:00+02:00</stamp></start><konec><stamp>2018-05-04T20:00:00+02:00</stamp></konec><poznamka>premiéra</poznamka></time>
     <time tid=""72""><sal>R</sal><start><stamp>2018-05-05T18:00:00+02:00</stamp></start><konec><stamp>2018-05-05T20:00:00+02:00</stamp></konec><poznamka></poznamka></time></akce>
   <akce><id>8</id><nazev>Turnaj</nazev><typ>X</typ>
     <time tid=""81""><sal>A</sal><start><stamp>2018-05-05T10:00:00+02:00</stamp></start><konec><stamp>2018-05-05T11:00:00+02:00</stamp></konec><poznamka></poznamka></time></akce>
-</program>"), CultureInfo.InvariantCulture).Result;
+</program>"), CultureInfo.InvariantCulture);
 
             Assert.Equal(DateTimeOffset.Parse("2018-05-01T12:00:00+02:00"), programme.LastUpdate);
             // Room codes become names: A gives sál A and R gives Rotunda.
@@ -82,8 +84,8 @@
             Assert.Equal(new[] { "71", "81" }, hallA.Select(s => s.ID));
             // The note and the talker's introduction come from poznamka and medailonek.
             Assert.Equal("premiéra", hallA[0].ProgrammeNote);
-            Assert.Equal("Režisér", hallA[0].Talkers.Single().Introduction);
-            Assert.Equal("72", programme.ProgrammeLines[1].ProgrammeItems.Single().ID);
+            Assert.Equal("Režisér", Assert.Single(hallA[0].Talkers).Introduction);
+            Assert.Equal("72", Assert.Single(programme.ProgrammeLines[1].ProgrammeItems).ID);
             Assert.Equal(ProgrammeType.Projection, hallA[0].ProgrammeInfo.Type);
             // Typ V maps to Projection; an unmapped code such as X gives Unknown.
             Assert.Equal(ProgrammeType.Unknown, hallA[1].ProgrammeInfo.Type);
